App-local font families with more than four faces resolve badly. Light, Medium and Regular files all count as "Regular", so whichever is read first serves every plain request, and text can come out in Light though a Regular file ships beside it. A style that was not shipped yields an arbitrary file of the family.

Requests should get the loaded face closest in slant, then weight, then normal width. Style names such as Light, Medium, SemiBold and Black should mean their own weight, for system fonts too. An earlier root should win only between equally close faces. Family names and file-stem lookups stay as they are.

The catalog squeezes every font file into one of four styles. At registration `GetStyleName` turns a typeface's weight and slant into Regular, Bold, Italic or BoldItalic, with 700 as the only dividing line, and `TryAdd` keeps the first file seen for each family and style. Any further file in the same bucket never gets into the style dictionary, so no style request can reach it.

Take a family called Roboto shipped as Roboto-Black.ttf (900), Roboto-Light.ttf (300) and Roboto-Regular.ttf (400), read in that order. Black lands in the Bold bucket. Light is below 700, so it takes the Regular bucket, and the real Regular file is turned away by `TryAdd`. A request for "Regular" then returns Roboto-Light.ttf. The right file is on disk and has even been opened, yet the lookup cannot find it.

The request side has the same limitation. `Create` reduces the style to two booleans, so "SemiBold" becomes Bold, while "Light" and "Medium" become Regular. "Black" contains none of the searched words, so it also becomes Regular, which is the opposite of what it asks for. Correcting only the registration side would still leave those names meaning the wrong thing.

The third weakness is the fallback in `TryResolveFontPath`. When the style key misses, the family dictionary answers with the first file registered for that family, whatever it is. With Roboto-Bold.ttf, Roboto-BoldItalic.ttf and Roboto-Regular.ttf read in that order, a request for "Italic" has no Italic bucket and gets the upright Bold, although a slanted face is present.

One option is to add more buckets, one per named weight. That resolves the collision between Light and Regular, but it makes misses more frequent, and each miss would fall back to the arbitrary first file. What is really needed is to keep every face of a family and choose among them. So `variantsByFamilyKey` holds a list per family in registration order, the style dictionary goes away, and a single selection step answers both exact and approximate requests.

The order of the criteria matters. I compare slant first, then weight, then width. Slant is the most obvious feature of a style, and an upright face standing in for an italic is easier to notice than a wrong weight. Width comes last because requests cannot express it: it only separates faces that are otherwise equal, so a condensed cut read first no longer beats the normal one. Oblique and italic continue to count as the same slant, as they do in `GetStyleName` today.

For weight, plain absolute distance is not good enough. Asked for Bold with a 600 and a 900 face loaded, distance alone would choose 600, whereas the current buckets give 900. I therefore follow the direction rule familiar from CSS font matching: requests above Medium look heavier first and then lighter, requests below Normal look lighter first, and Normal tries up to Medium before going lighter. A face on a less favoured side carries an extra 1000 or 2000, which outweighs any distance on the ordinary 100 to 900 scale.

This rule has a useful consequence for the four plain styles that the text style dialog offers. If a family has a face in the bucket used today, the new choice still comes from that bucket: a Bold request takes something at 700 or above whenever one exists with the right slant, and a Regular request only reaches 700 when nothing lighter is loaded. What changes is which member of the bucket is chosen, plus the cases where the bucket was empty.

Running the first example through the new lines, "Regular" asks for 400. Roboto-Regular scores 0, Roboto-Light scores 1100 and Roboto-Black scores 2500, so Regular wins regardless of read order. "Bold" asks for 700: Black scores 200, Regular 1300 and Light 1400, so Black is still returned. In the second example "Italic" picks Roboto-BoldItalic.ttf, since its slant penalty is 0 and both upright files have 1.

Reading the weight from a style name needs some care with substrings, because "SemiBold" contains "Bold" and "ExtraLight" contains "Light". The words therefore sit in an ordered table with the compound ones first. Spaces, hyphens and underscores are dropped before matching, so "Semi Bold" and "Semi-Bold" read the same. A name with no weight word, such as "Regular" or "Italic", means Normal, and an empty style is already replaced by "Regular" before it gets there.

The combined request key has to change with this. If it were still built from the four bucket names, "Light" and "Regular" would share a key and, since the typeface cache is probably keyed by it, whichever was asked for first would be handed to both. It now carries the numeric weight and the slant. The separate `StyleKey` no longer describes anything and leaves the private record. The weight in the request probably also goes into the system family lookup, so a system family asked for "Light" would now be asked for 300 instead of 400; that is intended.

Precedence between support roots shifts slightly. Registration used to let the earlier root win per bucket, so a Light file in an early root could mask a Regular file in a later one. Now the selection replaces its current best only when another face is strictly better, so the earlier root still wins for the same face shipped twice but no longer masks a better match. The comment on the scan needs to say that.

The public family behaviour should stay put. `AvailableFontFamilies` and `ResolveFamilyName` used the first registered file's embedded name, and taking element zero of the list gives the same spelling. Lists are only created together with their first entry, so index zero is always safe. Stem lookup remains the last step, so passing a file stem as the family still reaches that exact file when no family has that key. Drawing text asks for typefaces by font name and style through the shared manager, and that signature does not change.

A test should place a few real font files of one family in a temporary root and check `GetFontFilePath`. The cases worth pinning are Regular winning over a Light read earlier, SemiBold and Bold giving different files when both exist, Italic preferring a BoldItalic over an upright face, Bold choosing 900 over 600, and the earlier root winning when two roots hold the same face. One more should ask `GetTypeface` for "Light" and then "Regular" and expect weights 300 and 400, which would catch a key that merges them.

@@ -16,7 +16,7 @@
 /// </summary>
 public sealed class FontManager
 {
-    // Style names, as GetStyleName gives them for a typeface.
+    // The four plain style names. Requests may also use other weight words, see weightWords.
     public const string RegularStyle = "Regular";
     public const string BoldStyle = "Bold";
     public const string ItalicStyle = "Italic";
@@ -34,6 +34,32 @@
     public const string FallbackStandardStyle = "Standard";
 
     /// <summary>
+    /// Added to a weight distance for each less favoured side, larger than any distance between
+    /// two weights on the usual 100 to 900 scale.
+    /// </summary>
+    private const int WeightSidePenalty = 1000;
+
+    /// <summary>
+    /// Weight words looked for in a requested style. The first match counts, so compound words
+    /// come before the shorter words they contain.
+    /// </summary>
+    private static readonly (string Word, SKFontStyleWeight Weight)[] weightWords =
+    {
+        ("ExtraLight", SKFontStyleWeight.ExtraLight),
+        ("UltraLight", SKFontStyleWeight.ExtraLight),
+        ("SemiBold", SKFontStyleWeight.SemiBold),
+        ("DemiBold", SKFontStyleWeight.SemiBold),
+        ("ExtraBold", SKFontStyleWeight.ExtraBold),
+        ("UltraBold", SKFontStyleWeight.ExtraBold),
+        ("Bold", SKFontStyleWeight.Bold),
+        ("Black", SKFontStyleWeight.Black),
+        ("Heavy", SKFontStyleWeight.Black),
+        ("Medium", SKFontStyleWeight.Medium),
+        ("Light", SKFontStyleWeight.Light),
+        ("Thin", SKFontStyleWeight.Thin),
+    };
+
+    /// <summary>
     /// Lock guarding creation of the process-wide instance.
     /// </summary>
     private static readonly object sharedSyncRoot = new();
@@ -46,13 +72,10 @@
     /// </summary>
     private readonly object syncRoot = new();
     /// <summary>
-    /// Loaded font files keyed by normalized family and style.
-    /// </summary>
-    private readonly Dictionary<string, FontFileRecord> variantsByStyleKey = new(StringComparer.OrdinalIgnoreCase);
-    /// <summary>
-    /// Loaded font files keyed by normalized family name.
-    /// </summary>
-    private readonly Dictionary<string, FontFileRecord> variantsByFamilyKey = new(StringComparer.OrdinalIgnoreCase);
+    /// All loaded font files of each family in registration order, keyed by normalized family
+    /// name. A list is never empty.
+    /// </summary>
+    private readonly Dictionary<string, List<FontFileRecord>> variantsByFamilyKey = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
     /// Loaded font files keyed by normalized file stem.
     /// </summary>
@@ -139,9 +162,10 @@
                     "Courier New",
                 };
 
-                foreach (FontFileRecord variant in variantsByFamilyKey.Values)
-                {
-                    families.Add(variant.FamilyName);
+                // The first file registered for a family decides how its name is spelled.
+                foreach (List<FontFileRecord> variants in variantsByFamilyKey.Values)
+                {
+                    families.Add(variants[0].FamilyName);
                 }
                 // File stems are also listed so a font can be chosen by its file name as well as
                 // its embedded family name.
@@ -164,7 +188,6 @@
         // catalog marked as initialized.
         lock (syncRoot)
         {
-            variantsByStyleKey.Clear();
             variantsByFamilyKey.Clear();
             variantsByStemKey.Clear();
             // Cached typefaces are dropped here but not disposed.
@@ -178,7 +201,8 @@
     /// <summary>
     /// Resolves the best SkiaSharp typeface for the requested family and style.
     ///
-    /// Exact font paths are preferred over system family-name fallback.
+    /// App-local files are preferred over system family-name fallback. Within an app-local family
+    /// the file closest to the requested slant and weight is used.
     /// </summary>
     public SKTypeface GetTypeface(string? fontFamily, string? fontStyle = null)
     {
@@ -275,8 +299,8 @@
         {
             // An unknown family is returned trimmed but not normalized, keeping the caller's
             // spelling.
-            return variantsByFamilyKey.TryGetValue(familyKey, out FontFileRecord? variant)
-                ? variant.FamilyName
+            return variantsByFamilyKey.TryGetValue(familyKey, out List<FontFileRecord>? variants)
+                ? variants[0].FamilyName
                 : (requestedFamily ?? string.Empty).Trim();
         }
     }
@@ -305,18 +329,11 @@
     {
         lock (syncRoot)
         {
-            // Lookup order is family plus style, then family alone (any style), then file stem. So
-            // a request for a bold style that was never loaded still gets some file of that
-            // family.
-            if (variantsByStyleKey.TryGetValue(request.FamilyAndStyleKey, out FontFileRecord? styleVariant))
-            {
-                fontPath = styleVariant.Path;
-                return true;
-            }
-
-            if (variantsByFamilyKey.TryGetValue(request.FamilyKey, out FontFileRecord? familyVariant))
-            {
-                fontPath = familyVariant.Path;
+            // Lookup order is family, then file stem. A known family always yields a file: the
+            // exact style when it was loaded, otherwise the closest one.
+            if (variantsByFamilyKey.TryGetValue(request.FamilyKey, out List<FontFileRecord>? variants))
+            {
+                fontPath = SelectClosestVariant(variants, request).Path;
                 return true;
             }
 
@@ -344,8 +361,8 @@
             // ClearCache runs. The scan holds the lock, so other calls wait until it finishes.
             initialized = true;
 
-            // Roots are scanned in order, and registration keeps the first file per key, so
-            // earlier roots take precedence.
+            // Roots are scanned in order, and the first file wins between equally close ones, so
+            // an earlier root takes precedence when several roots ship the same face.
             foreach (string candidateBase in assetLocator.SupportRoots())
             {
                 string fontDirectory = Path.Combine(candidateBase, DefaultLabelFontSettings.FontSearchDirectory);
@@ -375,16 +392,20 @@
             var variant = new FontFileRecord(
                 fontPath,
                 typeface.FamilyName,
-                GetStyleName(typeface.FontWeight, typeface.FontSlant),
                 typeface.FontWeight,
+                typeface.FontWidth,
                 typeface.FontSlant);
             string familyKey = NormalizeFamilyKey(variant.FamilyName);
             string stemKey = NormalizeFamilyKey(Path.GetFileNameWithoutExtension(fontPath));
-            string styleKey = FontRequestKey.Create(variant.FamilyName, variant.StyleName).FamilyAndStyleKey;
-            // TryAdd keeps the first file seen for each key. For example, the first style of a
-            // family that loads becomes that family's default for style-less lookups.
-            variantsByFamilyKey.TryAdd(familyKey, variant);
-            variantsByStyleKey.TryAdd(styleKey, variant);
+            // Every face of a family is kept, so a lookup can choose among all of them.
+            if (!variantsByFamilyKey.TryGetValue(familyKey, out List<FontFileRecord>? variants))
+            {
+                variants = new List<FontFileRecord>();
+                variantsByFamilyKey[familyKey] = variants;
+            }
+
+            variants.Add(variant);
+            // TryAdd keeps the first file seen for each stem.
             variantsByStemKey.TryAdd(stemKey, variant);
         }
         catch (Exception ex) when (IsRecoverableIoException(ex))
@@ -406,16 +427,88 @@
         }
     }
 
-    private static string GetStyleName(int weight, SKFontStyleSlant slant)
-    {
-        // Any weight of Bold (700) or above counts as bold; oblique is folded into italic so it
-        // shares a key with italic.
-        bool bold = weight >= (int)SKFontStyleWeight.Bold;
-        bool italic = slant == SKFontStyleSlant.Italic || slant == SKFontStyleSlant.Oblique;
-        return bold && italic ? "BoldItalic"
-            : bold ? "Bold"
-            : italic ? "Italic"
-            : "Regular";
+    /// <summary>
+    /// Picks the face of one family that fits the request best.
+    /// </summary>
+    private static FontFileRecord SelectClosestVariant(List<FontFileRecord> variants, FontRequestKey request)
+    {
+        FontFileRecord best = variants[0];
+        var bestPenalty = GetFitPenalty(best, request);
+        foreach (FontFileRecord variant in variants)
+        {
+            // Only a strictly better face replaces the current one, so registration order decides
+            // between equals.
+            var penalty = GetFitPenalty(variant, request);
+            if (penalty.CompareTo(bestPenalty) < 0)
+            {
+                best = variant;
+                bestPenalty = penalty;
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// Rates how far a face is from the request. The parts are compared in order, lower is better.
+    /// </summary>
+    private static (int Slant, int Weight, int Width) GetFitPenalty(FontFileRecord variant, FontRequestKey request)
+    {
+        // Requests cannot name a width, so normal width is always the wanted one.
+        return (
+            IsSlanted(variant.Slant) == IsSlanted(request.Slant) ? 0 : 1,
+            GetWeightPenalty((int)request.Weight, variant.Weight),
+            Math.Abs(variant.Width - (int)SKFontStyleWidth.Normal));
+    }
+
+    private static int GetWeightPenalty(int requested, int available)
+    {
+        int distance = Math.Abs(available - requested);
+        // Above Medium, heavier faces are tried before lighter ones.
+        if (requested > (int)SKFontStyleWeight.Medium)
+        {
+            return available >= requested ? distance : distance + WeightSidePenalty;
+        }
+
+        // Normal and Medium stand in for each other before anything else does.
+        if (requested >= (int)SKFontStyleWeight.Normal
+            && available >= requested
+            && available <= (int)SKFontStyleWeight.Medium)
+        {
+            return distance;
+        }
+
+        // Otherwise lighter faces are tried before heavier ones.
+        return available <= requested
+            ? distance + WeightSidePenalty
+            : distance + (2 * WeightSidePenalty);
+    }
+
+    private static bool IsSlanted(SKFontStyleSlant slant)
+    {
+        // Oblique counts as italic.
+        return slant == SKFontStyleSlant.Italic || slant == SKFontStyleSlant.Oblique;
+    }
+
+    /// <summary>
+    /// Reads the weight a style name asks for. A name without a weight word means normal weight.
+    /// </summary>
+    private static SKFontStyleWeight ParseWeight(string styleName)
+    {
+        // Separators are dropped so "Semi Bold", "Semi-Bold" and "SemiBold" read the same.
+        string compactName = styleName
+            .Replace(" ", string.Empty, StringComparison.Ordinal)
+            .Replace("-", string.Empty, StringComparison.Ordinal)
+            .Replace("_", string.Empty, StringComparison.Ordinal);
+        foreach ((string word, SKFontStyleWeight weight) in weightWords)
+        {
+            if (compactName.Contains(word, StringComparison.OrdinalIgnoreCase))
+            {
+                return weight;
+            }
+        }
+
+        return SKFontStyleWeight.Normal;
     }
 
     private static bool IsRecoverableIoException(Exception ex)
@@ -459,8 +552,8 @@
     private sealed record FontFileRecord(
         string Path,
         string FamilyName,
-        string StyleName,
         int Weight,
+        int Width,
         SKFontStyleSlant Slant);
 
     /// <summary>
@@ -469,7 +562,6 @@
     private readonly record struct FontRequestKey(
         string Family,
         string FamilyKey,
-        string StyleKey,
         string FamilyAndStyleKey,
         SKFontStyleWeight Weight,
         SKFontStyleSlant Slant)
@@ -487,20 +579,19 @@
             string normalizedStyle = string.IsNullOrWhiteSpace(fontStyle)
                 ? "Regular"
                 : fontStyle.Trim();
-            // The style is matched by substring: "SemiBold" counts as bold and "Light" as regular.
-            // Only two weights and two slants can result.
-            bool wantsBold = normalizedStyle.Contains("Bold", StringComparison.OrdinalIgnoreCase);
+            // The style is matched by substring, so "SemiBold Italic" gives both a weight and a
+            // slant. Oblique is requested as italic.
             bool wantsItalic = normalizedStyle.Contains("Italic", StringComparison.OrdinalIgnoreCase)
                 || normalizedStyle.Contains("Oblique", StringComparison.OrdinalIgnoreCase);
-            var weight = wantsBold ? SKFontStyleWeight.Bold : SKFontStyleWeight.Normal;
+            SKFontStyleWeight weight = ParseWeight(normalizedStyle);
             var slant = wantsItalic ? SKFontStyleSlant.Italic : SKFontStyleSlant.Upright;
-            string normalizedStyleKey = GetStyleName((int)weight, slant);
             string familyKey = NormalizeFamilyKey(normalizedFamily);
+            // The key carries the exact weight, so "Light" and "Regular" never share a typeface
+            // entry.
             return new FontRequestKey(
                 normalizedFamily,
                 familyKey,
-                NormalizeFamilyKey(normalizedStyleKey),
-                familyKey + "-" + NormalizeFamilyKey(normalizedStyleKey),
+                familyKey + "-" + (int)weight + "-" + slant,
                 weight,
                 slant);
         }
